The label's displayed name always has the size and the colour appended once a grade is selected, so "Camisa" becomes "Camisa P Azul". The wrapper also offers size and colour on their own, so a layout that prints them in separate fields shows them twice and wastes space on a small label. Let each label choose, separately for size and colour, to keep that part out of its name. Whatever is kept out should also be available as one short text for a second line. Labels that choose nothing must keep today's name, and wrappers already serialised must still load.

The name a label shows comes from getNome. When the product uses grades and one is selected, it returns the product's name, a space, the size's name, a space and the colour's name. In every other case it returns the bare product name. Nothing in that getter lets a caller influence the result, so the only way to get a name without the size is to go around getNome.

That is awkward because the same class exposes Tamanho and Cor as properties of their own. A layout with a field for each of them, plus getNome as the title, prints the size and the colour twice. With Nome "Camisa", size "P" and colour "Azul", the title reads "Camisa P Azul" and the fields beside it repeat "P" and "Azul". On a label, where width is scarce, that repetition is worth avoiding.

A caller could read Produto.Nome instead and drop getNome altogether. That works when both parts have their own field, but not when only one does: a layout with a size field and no colour field would have to rebuild the grade check and the concatenation itself. The rule for composing the name already lives in getNome, so the choice belongs next to it.

I want two independent switches, not a single one for the whole grade. Size and colour are separate properties here, and a layout may well have room for a size box only. I name them OcultarTamanhoNoNome and OcultarCorNoNome and place each directly after the property whose text it governs, so someone reading Tamanho or Cor finds the matching option there.

The direction of the flags matters. Options that mean "include" would need to start as true, while a plain bool starts as false. With options that mean "hide", the untouched state is exactly the present behaviour. No initialiser is needed, and a label on which nobody sets anything keeps its name.

It matters for serialisation too, because the class is marked System.Serializable. Binary deserialisation does not run field initialisers, and by default it rejects a stream that lacks a field the class now has. I cannot tell from these lines whether wrappers are actually kept in a session or on disk, but the attribute suggests it is probably so. I therefore hold the two values in explicit private fields marked with OptionalField. Data written earlier then loads, and both flags come out false, which again means the usual name.

I use explicit fields instead of auto-properties because OptionalField applies to fields. Targeting the hidden field of an auto-property would depend on a newer compiler than the rest of this syntax needs. I write the attribute with its full namespace, the same way the class writes System.Serializable and System.Guid, so there is no extra import.

In getNome I turn the condition around: if the product does not use grades or no grade is selected, it returns Produto.Nome at once. Otherwise it starts from the product's name and appends a space and the size unless the size is hidden, then a space and the colour unless the colour is hidden. The old test that Tamanho and Cor are not null can go. The Tamanho and Cor getters fall back to a new object, so that test never fails when a grade is selected.

Taking the "Camisa", "P", "Azul" example, the present lines give "Camisa P Azul" whatever the layout needs. Under the new lines the result is still "Camisa P Azul" with both flags false. It is "Camisa Azul" with only the size hidden, "Camisa P" with only the colour hidden, and "Camisa" with both hidden. The space belongs to the part that follows it, so hiding a part leaves no stray gap behind.

A grade whose size has no name is a less tidy case. Today that yields "Camisa  Azul" with two spaces, since an empty name is still surrounded by separators. I leave that as it is when the size is not hidden, because the request is for unchanged names by default, and something may compare or store that text. Hiding the size in such a case gives "Camisa Azul", which is a reasonable outcome of the option and not a silent change.

For the second line I add getNome_Complemento, which returns only the parts that are hidden from the name. With both hidden it gives "P Azul"; with the size alone hidden, "P". With nothing hidden, or without a selected grade, it gives an empty string, so a layout can always print it. Here I skip empty names, since this text is new and no existing output constrains it, and a leading space on a line of its own would look wrong.

I considered having getNome_Complemento always return size and colour, whatever the flags say. A layout that prints both texts would then repeat a part again whenever only one flag is set, which is the very problem being solved. Tying it to the flags means getNome and getNome_Complemento together show each named part once. It follows the shape of the neighbouring getters, including the empty private setter.

The flags belong to the wrapper, not to the product or the grade. Hiding the size on one label therefore does not touch another label for the same product. It also means that they can be set before a grade is chosen and take effect once one is; the Tamanho setter, by contrast, drops its value when no grade is selected. Changing a flag never alters the selected grade, its size or its colour. The class comment at the top should mention the options, since it describes how the name is built.

Tests should pin the four flag combinations for a graded product, checking getNome and getNome_Complemento together. They should also cover a product without grades with both flags true, where the name stays plain and the complement is empty, and the same for a graded product with no selection. A size without a name is worth one case in each direction. Last, a round trip through serialisation should keep the flags, and a stream written without them should load with both false.

@@ -4,7 +4,9 @@
  * Etiqueta.Produto, so Etiqueta must be assigned before use. There is no constructor, and only the
  * Funcionario setter creates a missing Etiqueta. The getNome, getCodigo and getCodigo_PadraoFilial
  * getters build the displayed name and code from the product. They switch to grade data when the
- * product uses grades and one is selected.
+ * product uses grades and one is selected. OcultarTamanhoNoNome and OcultarCorNoNome keep the size
+ * or the colour out of getNome for this label, and getNome_Complemento returns the parts that were
+ * kept out.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -21,6 +23,15 @@
         public Etiqueta Etiqueta { get; set; }
         public Movimento Movimento { get; set; }
 
+        // Display choices of this label only. They are optional in the serialised form, so a
+        // wrapper serialised without them still loads, with both false. For that reason false
+        // has to mean the usual name, with size and colour.
+        [System.Runtime.Serialization.OptionalField]
+        private bool ocultarTamanhoNoNome;
+
+        [System.Runtime.Serialization.OptionalField]
+        private bool ocultarCorNoNome;
+
         public int? Sequencia
         {
             get
@@ -81,11 +92,32 @@
             set { if (Produto.SelectedGrade != null) Produto.SelectedGrade.Tamanho = value; }
         }
 
+        /// <summary>
+        /// Keeps the size out of getNome, for labels that print Tamanho in a field of its own.
+        /// False unless set. It belongs to this label, so it can be set before a grade is
+        /// selected and never changes the grade itself.
+        /// </summary>
+        public bool OcultarTamanhoNoNome
+        {
+            get { return ocultarTamanhoNoNome; }
+            set { ocultarTamanhoNoNome = value; }
+        }
+
         public Cor Cor
         {
             // Follows the same rule as Tamanho, applied to colour.
             get { return Produto.SelectedGrade == null ? new Cor() : Produto.SelectedGrade.Cor ?? new Cor(); }
             set { if (Produto.SelectedGrade != null) Produto.SelectedGrade.Cor = value; }
+        }
+
+        /// <summary>
+        /// Keeps the colour out of getNome, for labels that print Cor in a field of its own.
+        /// Follows the same rules as OcultarTamanhoNoNome and is independent of it.
+        /// </summary>
+        public bool OcultarCorNoNome
+        {
+            get { return ocultarCorNoNome; }
+            set { ocultarCorNoNome = value; }
         }
 
         public Funcionario Funcionario
@@ -119,17 +151,29 @@
                 Produto.Precos = value;
             }
         }
+
+        /// <summary>
+        /// Displayed name of the label: the product's name, followed by the size and the colour
+        /// when the product uses grades and one is selected. Each of the two parts can be kept
+        /// out with OcultarTamanhoNoNome and OcultarCorNoNome.
+        /// </summary>
         public string getNome
         {
             get
             {
+                // Without a selected grade there is no size or colour to show or to hide.
+                if (!Produto.isGrade() || Grade == null)
+                    return Produto.Nome;
+
                 // Example: grade product "Camisa" with a selected grade of size "P" and colour
-                // "Azul" gives "Camisa P Azul". Because the Tamanho and Cor getters never return
-                // null, these checks pass whenever a grade is selected.
-                if (Produto.isGrade() && Grade != null)
-                    return (Tamanho != null && Cor != null) ? Produto.Nome + " " + Tamanho.Nome + " " + Cor.Nome : Produto.Nome;
-                else
-                    return Produto.Nome;
+                // "Azul" gives "Camisa P Azul", or "Camisa Azul" when the size is hidden. The
+                // Tamanho and Cor getters never return null, so no check is needed here.
+                string nome = Produto.Nome;
+                if (!OcultarTamanhoNoNome)
+                    nome += " " + Tamanho.Nome;
+                if (!OcultarCorNoNome)
+                    nome += " " + Cor.Nome;
+                return nome;
             }
             // The empty private setter means the value is always computed and any assignment is
             // discarded.
@@ -177,5 +221,27 @@
             }
             private set { }
         }
+
+        /// <summary>
+        /// The parts that getNome keeps out, as one text for a second line of the label. Example:
+        /// "P Azul" when both are hidden. Empty when nothing is hidden or no grade is selected.
+        /// </summary>
+        public string getNome_Complemento
+        {
+            get
+            {
+                if (!Produto.isGrade() || Grade == null)
+                    return string.Empty;
+
+                // Parts without a name are skipped, so the text has no stray spaces.
+                List<string> partes = new List<string>();
+                if (OcultarTamanhoNoNome && !string.IsNullOrEmpty(Tamanho.Nome))
+                    partes.Add(Tamanho.Nome);
+                if (OcultarCorNoNome && !string.IsNullOrEmpty(Cor.Nome))
+                    partes.Add(Cor.Nome);
+                return string.Join(" ", partes);
+            }
+            private set { }
+        }
     }
 }
